When an auto-reply is switched on without overwrite and its message is blank, the designer only warns about the external message. A blank internal message passes silently, so a workflow author may not notice that colleagues have no reply text configured. Please warn about a blank internal message as well, whatever the external audience is, naming the target account the same way. Activities already saved like this will show the new warning. The external warning should stay as it is.

The validator has one content warning today. It needs four things at once: the auto-reply state is not Disabled, the external audience is not None, OverwriteMessage is off, and ExternalReply is null, empty or whitespace. InternalReply is only handed to ValidateTokenString further down with the Internal_Message label. That call is a token check, and probably accepts an empty string, though this is worth confirming. Nothing in the warning logic looks at whether the internal message has any text, and that is the whole gap.

The internal case shares two of the four conditions: the reply is on and overwrite is off. The audience condition does not belong to it, because that setting is about people outside. So I compute the shared part once, derive one flag for a blank external message and another for a blank internal one, and enter the warning block when either is true. Working out the target description stays in one place and serves both warnings. A second complete if statement would be the obvious alternative, but it would need its own copy of the AssignTo decision, and the two copies could drift apart.

I keep the block guarded by the two flags and do not enter it for every enabled reply without overwrite. That way IsValidEmail is still called only when there is something to report. An activity with both messages filled in never reaches it today, and AssignTo may well be unset there, so I see no reason to start passing it through.

Take an enabled reply with audience None, overwrite off and InternalReply set to two spaces. Under the present lines the audience comparison fails and no warning is added. Under the new ones the external flag is false, the internal flag is true, and one warning is added. Now take an external audience other than None with both messages empty: today that gives only the external warning, and afterwards it gives the external one first and the internal one second. If ExternalReply is empty but InternalReply is "Away until Monday", the result is the same single external warning as now. With OverwriteMessage on, or the state Disabled, both flags are false. An internal message made only of a token is not whitespace, so it does not count as blank.

The external text comes from ActivityWarnings. A matching entry for the internal message would have to be created in the resources, so I write that sentence directly here, with the same {0} slot for the target. The cost is that it is not localised, and moving it into the resources later is simple. Both warnings go through AddError with a MetadataValidationError, so the new one should carry the same weight as the existing one. It is worth checking that this does not hold up authors who leave the internal message blank on purpose. The description at the top of the file and the comment above the token checks both speak of a single warning, so they need rewording.

Tests should pin down the audience None case, the case with both messages blank including the order, whitespace-only internal text, and silence when overwrite is on or the state is Disabled. One more should use an AssignTo that IsValidEmail accepts and one it rejects, checking that the internal warning names the account in the first case and uses the generic target text in the second.

@@ -1,8 +1,9 @@
 /*
  * Design-time validation for the auto-reply activity: it warns when an enabled auto-reply reaches
- * an external audience with a blank external message that is not set to overwrite, naming the
- * assigned account if AssignTo is a valid address or a default target otherwise, and then checks
- * the dates, both messages and the account as token strings.
+ * an external audience with a blank external message that is not set to overwrite, and when an
+ * enabled auto-reply has a blank internal message that is not set to overwrite, whatever the
+ * external audience. Each warning names the assigned account if AssignTo is a valid address or a
+ * default target otherwise. It then checks the dates, both messages and the account as token strings.
  */
 using Obnevio.Workflow.Activities.Exchange.Runtime;
 using Obnevio.Workflow.ComponentModel;
@@ -20,12 +21,16 @@
             if (proxy != null)
             {
                 CreateAutoReplyOptions options = proxy.Options;
-                if (options.AutoReplyState != OutOfOfficeState.Disabled &&
+                bool enabledWithoutOverwrite = options.AutoReplyState != OutOfOfficeState.Disabled &&
+                    !options.OverwriteMessage;
+                bool blankExternal = enabledWithoutOverwrite &&
                     options.ExternalAudience != OutOfOfficeExternalAudience.None &&
-                    !options.OverwriteMessage &&
-                    string.IsNullOrWhiteSpace(options.ExternalReply))
+                    string.IsNullOrWhiteSpace(options.ExternalReply);
+                // The external audience has no bearing on the internal message.
+                bool blankInternal = enabledWithoutOverwrite &&
+                    string.IsNullOrWhiteSpace(options.InternalReply);
+                if (blankExternal || blankInternal)
                 {
-                    string msg = ActivityWarnings.AutoReply_EmptyExternal_Warning;
                     string targetMail;
                     // An AssignTo that IsValidEmail rejects falls back to the generic target text.
                     if (!CreateAutoReplyOptions.IsValidEmail(proxy.AssignTo))
@@ -36,11 +41,19 @@
                     {
                         targetMail = string.Format(Obnevio.Workflow.Resources.AutoReply_Account_Target, proxy.AssignTo);
                     }
-                    string warning = string.Format(msg, targetMail);
-                    AddError(new MetadataValidationError(warning, proxy), context);
+                    if (blankExternal)
+                    {
+                        string warning = string.Format(ActivityWarnings.AutoReply_EmptyExternal_Warning, targetMail);
+                        AddError(new MetadataValidationError(warning, proxy), context);
+                    }
+                    if (blankInternal)
+                    {
+                        string warning = string.Format("The internal message of the automatic reply for {0} is blank and is not set to overwrite.", targetMail);
+                        AddError(new MetadataValidationError(warning, proxy), context);
+                    }
                 }
 
-                // These token checks run whether or not the warning above was added.
+                // These token checks run whether or not any warning above was added.
                 ValidateTokenString(context, options.StartDateTime, ActivityWarnings.Start_DateTime);
                 ValidateTokenString(context, options.EndDateTime, ActivityWarnings.End_DateTime);
                 ValidateTokenString(context, options.InternalReply, ActivityWarnings.Internal_Message);
